A code record carries two names, Lgs_Cod_Name_A and Lgs_Cod_Name_E, and either can be blank. Nothing on the record says which one to show, so a screen bound to one name shows an empty cell even when the other is filled in.

Give the record a bindable, read-only display name. By default it shows the A name. A per-record option puts the E name first, and a blank preferred name falls back to the other. Bound screens must refresh when the displayed text changes, and only then. The existing properties and the record's JSON must stay as they are.

The record stores two name strings and exposes each through its own property. The setters compare the new value with the field, raise PropertyChanging, write the field and raise PropertyChanged with that property's name. That is right for editing the names, but it leaves open which name a reader should see. Each screen that lists these codes has to decide for itself, and a plain binding can point at only one of the two properties.

The gap shows as soon as one name is missing. Take a record with Lgs_Cod_Name_A null and Lgs_Cod_Name_E set to "Loading". A column bound to the A name is empty, although the record has a perfectly usable text. A converter in the screen could choose between them, but it would need to watch both properties and repeat the same rule wherever codes are listed. The record already holds both values and raises the events, so the rule belongs here.

I add a read-only property, Lgs_Cod_Name, which picks the text. It has no field of its own. It works out which name comes first and which second, then returns the first unless that is null, empty or only spaces, in which case it returns the second. Storing the picked text would create a third copy of the name to keep in step, and computing it costs four field reads and a blank check.

The order is an option, Lgs_Cod_Name_Prefer_E, a bool that starts as false, so the A name leads unless someone asks otherwise. I considered a static switch for the whole program, since a user probably reads all codes in one language. But the class header says instances share no state except the changing-args object, and a static switch would also have no simple way to tell every live record to refresh. A property per record keeps both the header's promise and the notification.

A computed property is only useful to a binding if something announces it. Each name setter and the preference setter therefore reads the displayed text just before writing its field, and after raising its own event passes that old text to a small helper, SendNameChanged. The helper compares it with the current text and raises PropertyChanged for Lgs_Cod_Name only when they differ. The comparison matters because many edits do not touch what is shown.

With the example record, Lgs_Cod_Name gives "Loading" while the A name is null. Setting the A name to "Load" today raises PropertyChanging and then PropertyChanged for Lgs_Cod_Name_A. With the new lines the same assignment raises those two first, in the same order, and then PropertyChanged for Lgs_Cod_Name, because the displayed text goes from "Loading" to "Load".

If the E name then becomes "Loading bay", the events are PropertyChanging and PropertyChanged for Lgs_Cod_Name_E, just as now. Lgs_Cod_Name stays "Load", so nothing is raised for it. Turning the preference on afterwards moves the displayed text to "Loading bay" and raises PropertyChanged for both the preference and the display name. Assigning the preference the value it already has raises nothing, in line with the other setters.

I raise PropertyChanging once per assignment, not a second time for the display name. The setters call it without a name, so it can only mean that something on the record is about to change, and one raise already says that. A handler reading Lgs_Cod_Name at that moment still gets the old text, because the write comes later. I take the old text after that call and not before it, so a handler that itself alters a name does not leave the setter comparing against stale text.

Blank handling needs a clear rule. I treat a name of only spaces as blank, since it looks empty on screen just as an empty string does. When both names are blank the property returns the second one exactly as stored, which may be null, empty or spaces. I do not turn that into an empty string, because the record's own names may be null too and a binding shows nothing for any of them. The stored names are never trimmed or altered; only the choice between them changes.

Serialisation is the main risk of putting new public properties on a data class. The record is probably written to JSON somewhere, and a derived text plus a screen preference have no place in that payload. Both properties carry JsonIgnore, so Newtonsoft.Json neither writes nor reads them, and a record read back starts with the A name first. Any code that maps columns by reflection, or a grid that builds its columns from every public property, could still pick them up; that has to be checked where these records are loaded and listed.

Subscribers notice one more thing: some name edits now raise an additional PropertyChanged. A handler that filters by property name ignores it, and one that merely marks the record as edited has already been told by the first event. The preference is different, because switching it also raises events while no stored value changes. A screen that treats every event as an edit should therefore choose the order before it subscribes. I keep the events anyway, since a bound list would otherwise not refresh when the order is switched.

The class header needs to follow, because it says every setter raises PropertyChanged with the property's own name, and that is no longer the whole story. Tests should pin down the default order, the preferred order, the fallback for null, empty and spaces in both orders, and both names blank. They should also record the event sequence for an edit that changes the displayed text and for one that does not, and check that serialised JSON contains neither new property.

@@ -2,7 +2,10 @@
  * Holds one record of nullable ids, two name strings, two report name strings and two integer
  * flags, and reports edits through property-change events. Every setter follows one path: it
  * compares the new value with the backing field, and only when they differ does it raise
- * PropertyChanging, write the field, then raise PropertyChanged with the property's own name. The
+ * PropertyChanging, write the field, then raise PropertyChanged with the property's own name.
+ * Lgs_Cod_Name has no setter: it picks one of the two name strings for display, in the order that
+ * Lgs_Cod_Name_Prefer_E asks for. The setters it depends on also raise PropertyChanged for it, but
+ * only when the picked text changes. Neither of these two properties goes into JSON. The
  * serial and visible values are read through ToolsShare.Nvl with 0, so their getters can return
  * something other than the raw field. No state is shared between instances except the one
  * changing-args object.
@@ -28,6 +31,10 @@
         string _LgsCodNameA;
         
         string _LgsCodNameE;
+        
+        // A display choice, not part of the stored record: false puts the A name first.
+        bool _LgsCodNamePreferE;
+        
         int? _LgsCodSerial;
         int? _LgsCodVisible;
         
@@ -104,8 +111,10 @@
             if(_LgsCodNameA != value)
             {
                 SendPropertyChanging();
+                string oldname = Lgs_Cod_Name;
                 _LgsCodNameA = value;
                 SendPropertyChanged("Lgs_Cod_Name_A");
+                SendNameChanged(oldname);
             }
         }}
         
@@ -119,8 +128,46 @@
             if(_LgsCodNameE != value)
             {
                 SendPropertyChanging();
+                string oldname = Lgs_Cod_Name;
                 _LgsCodNameE = value;
                 SendPropertyChanged("Lgs_Cod_Name_E");
+                SendNameChanged(oldname);
+            }
+        }}
+        
+        /// <summary>
+        /// The name to show for this code: the preferred name, or the other one when the preferred
+        /// name is null, empty or only spaces. When both are blank the other one is returned as
+        /// stored, so the result can be null.
+        /// </summary>
+        [JsonIgnore]
+        public string Lgs_Cod_Name { 
+        get
+        {
+            string first = _LgsCodNamePreferE ? _LgsCodNameE : _LgsCodNameA;
+            string second = _LgsCodNamePreferE ? _LgsCodNameA : _LgsCodNameE;
+            return string.IsNullOrWhiteSpace(first) ? second : first;
+        }}
+        
+        /// <summary>
+        /// Chooses which name Lgs_Cod_Name tries first: false (the default) for Lgs_Cod_Name_A,
+        /// true for Lgs_Cod_Name_E. Neither stored name is altered by it.
+        /// </summary>
+        [JsonIgnore]
+        public bool Lgs_Cod_Name_Prefer_E { 
+        get
+        {
+            return _LgsCodNamePreferE;
+        }
+        set
+        {
+            if(_LgsCodNamePreferE != value)
+            {
+                SendPropertyChanging();
+                string oldname = Lgs_Cod_Name;
+                _LgsCodNamePreferE = value;
+                SendPropertyChanged("Lgs_Cod_Name_Prefer_E");
+                SendNameChanged(oldname);
             }
         }}
         
@@ -219,6 +266,18 @@
         }}
         #endregion
         #region Methods
+        /// <summary>
+        /// Called by the setters that Lgs_Cod_Name depends on, after the field is written, with the
+        /// text it gave before the write. Raises PropertyChanged for Lgs_Cod_Name only when the
+        /// text is now different, so an edit to the name that is not shown refreshes nothing.
+        /// </summary>
+        private void SendNameChanged(string oldname)
+        {
+            if(oldname != Lgs_Cod_Name)
+            {
+                SendPropertyChanged("Lgs_Cod_Name");
+            }
+        }
         #endregion
         /// <summary>
         /// PropertyChangingEventArgs is read-only, so one static instance with an empty property
